The typed lookups for Num, Int and Check terms give null or false both for a term outside their family and for a real stored value. A caller holding only a term identifier cannot learn beforehand which lookup answers for it. It also cannot tell a stored null from "wrong kind of term". The comments in these lookups already admit this ambiguity.

Callers should be able to ask, without a record, whether a term belongs to the set a given typed lookup answers for. The existing lookups must return exactly what they return today.

Each of the three typed lookups in this utility runs a switch expression with one arm per term it supports and a discard at the end. In GetNumFromTermName and GetIntFromTermName the discard yields null. In GetCheckFromTermName it yields false. The comments beside these methods already say the result is ambiguous. In the Int lookup a null "looks the same to callers as a term outside the handled set, or as an unset value if the property is nullable". In the Check lookup, callers "cannot tell this false from a stored unchecked value or from a term that is not a Check term".

The ambiguity is real, and it comes from one return value carrying two meanings. Take GetNumFromTermName with a record whose Num7 is unset. Num7 gives null because the property is null. Int7 gives null because there is no arm for it. A caller that needs to know whether a term is numeric cannot find out from this utility at all. GetCheckFromTermName is worse: Check3 holding false and Text1 both give false. The comment there says passing the wrong term family "fails silently".

The callers make the gap concrete. In the overlapping utilities, one term's Name is passed to both GetNumFromTermName and GetCheckFromTermName on the same record. The term is therefore probably of any family. Whatever decides which of the two answers is meaningful has to come from somewhere else. Nothing in this utility tells a caller that Num7 is a Num term and Check7 is not.

What I want is a way to ask the family question without a record. I will add three predicates, one beside each typed lookup. Each takes only a TermNames value and returns true exactly for the terms that lookup has arms for. The Num predicate covers Num1 to Num20. The Int predicate covers Int1 to Int20 plus Period1, BaseId, BaseManyId and BaseOneId, matching the arms of GetIntFromTermName. The Check predicate covers Check1 to Check20. With them, a caller can decide up front which lookup to use. A null or false that follows then means a missing record or a stored value, never "wrong family".

I considered making the lookups themselves report the wrong family, by throwing or by changing their return type. That would break the present callers. The overlapping code almost certainly depends on getting null and false quietly for terms of other families, since it asks both lookups about the same term. Its lines must keep compiling and keep getting what they get today. So the lookups stay untouched and the new information comes from a separate call.

The enum suggests a shorter predicate: compare the term against Num1 and Num20 as a range. That depends on the member order of TermNames, which is declared elsewhere. It is probably contiguous per family, but that still has to be checked, and nothing stops a later member from being inserted in the middle. For the Int family a range cannot work anyway, because Period1 and the three Base id terms almost certainly do not sit next to Int20. Name-prefix matching on the enum's string form is also possible, but it would mark a newly added "Num21" as numeric even before the lookup has an arm for it. The predicate would then lie about what the lookup answers. An explicit list of constant patterns mirrors the switch arms one for one, which is the property I actually need.

The cost of an explicit list is a third place to keep in sync. The Num lookup's comment already warns that a term added to the Num family needs an arm in the general method and in the typed one. I will extend that warning to name the predicate too. A term given a lookup arm but left out of the predicate would read correctly yet be reported as foreign, and the comment is where a maintainer adding a field will look. I will also rewrite the comments in the Int and Check lookups that describe the ambiguity. They stay true about the return value itself, but they should now point out that the term half of the question has an answer.

The predicates use `is` with `or` patterns over the enum constants. That compiles on the language version this file already needs for its file-scoped namespace. Each pattern is a constant, so a typo in a member name fails at compile time rather than silently matching nothing. I write one constant per line, which keeps each predicate visually parallel to its switch and makes a missing number easy to spot. The predicates take no InfoInterface, so they need no null handling and are safe to call before a record is loaded.

Examples make the difference plain. Today, with a record whose Num7 is null, GetNumFromTermName gives null for Num7 and null for Int7, and the caller has nothing more to ask. With the predicates, IsNumTermName gives true for Num7 and false for Int7, so the two nulls separate. For the Check family, GetCheckFromTermName still gives false for both Check3 unchecked and Text1. IsCheckTermName gives true for Check3 and false for Text1, so a caller can reject Text1 before reading anything. For the Int family, IsIntTermName gives true for BaseOneId and Period1 but false for CreatedBy and Num1. That matches the Int lookup's own summary, which says CreatedBy, UpdatedBy and the Num terms are not covered.

Some edge cases need thought. A term in none of the three families, such as Text1, Date1 or Category1, gives false from all three predicates, even though the general object lookup has arms for them. That is intended: these predicates describe only the typed lookups. I say so in the doc comments so nobody reads IsNumTermName as "the general method supports this term". An out-of-range enum value cast from an integer reaches no pattern and gives false. That agrees with the lookups, which send it to the discard.

The file header describes what the file offers, so it gains one sentence saying that three predicates tell, without a record, whether a term is one a typed method answers for. The rest of the header stays accurate: the lookups still check info first, still run one switch each, and still fall to the discard.

Nothing observable changes for existing callers. GetNumFromTermName, GetIntFromTermName, GetCheckFromTermName and the general object method keep their bodies, signatures and results. The calls in the overlapping utilities and the string-to-term conversion used by the postal helper are unaffected. The new members are additions to the public static partial class. Another partial part of EntityUtils is unlikely to define members with the same names, but the build will settle that at once if one does.

A test should pin the correspondence between each predicate and its lookup. It should build a record with every Num, Int, Period1, Base id and Check property set to a non-default value, then iterate every defined TermNames value. Where the predicate is false, the matching lookup must return null, or false for the Check lookup. Where it is true, the lookup must return the value set on the record. This catches a term added to one list but not the other. Direct cases worth asserting are IsIntTermName true for BaseManyId and false for UpdatedBy, IsNumTermName false for Int1, and IsCheckTermName false for Check20's neighbours in other families, such as Date20.

@@ -6,7 +6,9 @@
  * Base ids as int?, and the Check terms as bool. Each method checks info for null first and then
  * runs one switch expression with one arm per term, so no state is shared and calls need no
  * particular order. A term without an arm falls to the discard and yields null, or false in the
- * check method.
+ * check method. Three predicates, one beside each typed method, tell without any record whether a
+ * term is one that typed method answers for, so a null or false from it can be read as a stored or
+ * missing value rather than a term from another family.
  */
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.Entity;
@@ -287,7 +289,8 @@
             return null;
         }
         // Because the target type is decimal?, the discard's null is a valid arm. A term added to
-        // the Num family needs an arm here as well as above, or it reads as null in this method.
+        // the Num family needs an arm here as well as above, and an entry in IsNumTermName, or it
+        // reads as null in this method and is not reported as a Num term.
         return termName switch
         {
             TermNames.Num1 => info.Num1,
@@ -315,6 +318,36 @@
     }
 
     /// <summary>
+    /// Tells whether GetNumFromTermName has an arm for the term, that is whether it is one of Num1
+    /// to Num20. When this is true, a null from GetNumFromTermName means a missing record or a
+    /// stored null, never a term from another family. It says nothing about the general method,
+    /// which answers for many more terms.
+    /// </summary>
+    public static bool IsNumTermName(TermNames termName)
+    {
+        return termName is TermNames.Num1
+            or TermNames.Num2
+            or TermNames.Num3
+            or TermNames.Num4
+            or TermNames.Num5
+            or TermNames.Num6
+            or TermNames.Num7
+            or TermNames.Num8
+            or TermNames.Num9
+            or TermNames.Num10
+            or TermNames.Num11
+            or TermNames.Num12
+            or TermNames.Num13
+            or TermNames.Num14
+            or TermNames.Num15
+            or TermNames.Num16
+            or TermNames.Num17
+            or TermNames.Num18
+            or TermNames.Num19
+            or TermNames.Num20;
+    }
+
+    /// <summary>
     /// Typed lookup for Int1 to Int20, plus Period1, BaseId, BaseManyId and BaseOneId, so each of
     /// those properties must convert implicitly to int?. CreatedBy, UpdatedBy and the Num terms are
     /// not covered. For example, BaseOneId returns info.BaseOneId, while Num1 returns null.
@@ -327,7 +360,8 @@
         if (info == null)
         {
             // A null here looks the same to callers as a term outside the handled set, or as an
-            // unset value if the property is nullable.
+            // unset value if the property is nullable. IsIntTermName tells the term case apart
+            // without needing a record.
             return null;
         }
         // Period1 and the Base id terms are grouped with the Int terms because they share the int?
@@ -364,6 +398,39 @@
     }
 
     /// <summary>
+    /// Tells whether GetIntFromTermName has an arm for the term: Int1 to Int20, Period1, BaseId,
+    /// BaseManyId or BaseOneId. CreatedBy, UpdatedBy and the Num terms give false, as they do not
+    /// reach an arm of that lookup.
+    /// </summary>
+    public static bool IsIntTermName(TermNames termName)
+    {
+        return termName is TermNames.Int1
+            or TermNames.Int2
+            or TermNames.Int3
+            or TermNames.Int4
+            or TermNames.Int5
+            or TermNames.Int6
+            or TermNames.Int7
+            or TermNames.Int8
+            or TermNames.Int9
+            or TermNames.Int10
+            or TermNames.Int11
+            or TermNames.Int12
+            or TermNames.Int13
+            or TermNames.Int14
+            or TermNames.Int15
+            or TermNames.Int16
+            or TermNames.Int17
+            or TermNames.Int18
+            or TermNames.Int19
+            or TermNames.Int20
+            or TermNames.Period1
+            or TermNames.BaseId
+            or TermNames.BaseManyId
+            or TermNames.BaseOneId;
+    }
+
+    /// <summary>
     /// Boolean lookup for Check1 to Check20. The return type is plain bool and no arm is cast, so
     /// each CheckN property must itself be bool, since a bool? arm would not convert.
     /// </summary>
@@ -376,12 +443,13 @@
         if (info == null)
         {
             // Callers cannot tell this false from a stored unchecked value or from a term that is
-            // not a Check term.
+            // not a Check term by the result alone; IsCheckTermName settles the last case without
+            // a record.
             return false;
         }
         // Any term outside Check1 to Check20 reaches the discard and returns false. For example,
         // Text1 or Int1 give false rather than an error, so passing the wrong term family fails
-        // silently.
+        // silently unless the caller first asks IsCheckTermName.
         return termName switch
         {
             TermNames.Check1 => info.Check1,
@@ -407,4 +475,33 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Tells whether GetCheckFromTermName has an arm for the term, that is whether it is one of
+    /// Check1 to Check20. When this is false, a false from that lookup carries no information
+    /// about the record.
+    /// </summary>
+    public static bool IsCheckTermName(TermNames termName)
+    {
+        return termName is TermNames.Check1
+            or TermNames.Check2
+            or TermNames.Check3
+            or TermNames.Check4
+            or TermNames.Check5
+            or TermNames.Check6
+            or TermNames.Check7
+            or TermNames.Check8
+            or TermNames.Check9
+            or TermNames.Check10
+            or TermNames.Check11
+            or TermNames.Check12
+            or TermNames.Check13
+            or TermNames.Check14
+            or TermNames.Check15
+            or TermNames.Check16
+            or TermNames.Check17
+            or TermNames.Check18
+            or TermNames.Check19
+            or TermNames.Check20;
+    }
 }
